When a player finishes drawing a route, the whole line stays on screen until the next route replaces it. It does not shorten as the unit walks it, and it stays visible after the unit arrives. Resetting a unit's path also leaves the old line behind, and routes shown for units without a finger-drawn path behave the same way. The line should show only the part of the route still ahead of the unit: it should start at the unit, lose each waypoint once the unit passes it, and vanish at the end or when the path is cleared.

Today the path line is written in two places only. `dragPath` rebuilds it from `newNodes` on every drag event. `drawLine` writes the array it is given straight into `pathLine`. Nothing changes the line after either of these. `endPath` copies `newNodes` into `currentNodes`, hands that array to `unitMover.setPath`, and resets `touchId`. `Update` fades the selector and scales the receiver icon, but it never touches `pathLine`. The result is that the line the player drew stays at full length while the unit walks it, and it is still there after the unit has finished. `clearPath` only sends an empty array to the mover, so a reset unit keeps showing a route it is no longer following.

The class already has a `currentStep` field, and nothing in it reads or writes that field. That is the natural place to remember how far along `currentNodes` the unit has got. I give it a comment saying it is the index of the first node not yet reached, and I make it drive the trimming.

I don't want to rely on the mover telling me which node it is on. The only call into `UnitMover` that I know about is `setPath`, and adding a progress callback would mean changing another class. Instead, every frame I compare the unit's own position, `transform.position` flattened to x and z the same way `dragPath` flattens it, against the stored nodes. This keeps the feature inside the path controller, which already owns the route data and the line.

Deciding when a node counts as reached needs some care. A pure distance test is fragile, because the mover may cut corners or pass a waypoint slightly to one side, and then the line would get stuck on a node forever. So a node counts as reached in either of two cases. The first is that the unit is within a new public `nodeReachDistance` of it; I default this to 0.5 and compare squared values, just as `dragPath` compares `sqrMagnitude` against 2. The second is that the unit has moved past the node along the segment leading into it. For that test I project the unit's offset from the previous node onto the segment and check whether the dot product is at least the segment's squared length. Node 0 has no incoming segment, so only the distance test applies to it. A segment of zero length counts as reached straight away. That case really happens: `dragPath` adds each new node as a copy of the last one, and when the finger lifts before the next drag, both copies survive into `currentNodes`.

The trimming step walks `currentStep` forward with a while loop, so a fast unit can consume several nodes in one frame. It stops at the first node that is not reached. Once `currentStep` reaches `currentNodes.Length`, it sets the vertex count to zero and stops following. Otherwise it redraws the line, with the unit's current position as vertex 0 and the remaining nodes after it. Heights stay at .3f, matching the existing drawing code. Anchoring the first vertex at the unit stops the line from jumping from node to node and makes it look attached to the unit.

The trimming only runs when `touchId == -1` and a private `followingPath` flag is set. While a finger is drawing, `dragPath` owns the line, and it must not be overwritten with the old route. To make sure of that, `dragPath` clears `followingPath` at the moment it starts a new path, next to where it takes `touchId`. `endPath` resets `currentStep` to 0 and sets the flag after handing the nodes to the mover. `currentNodes` is the same array the mover receives. I only read from it, so sharing it is harmless, and the existing comment about the mover getting a separate array from `newNodes` stays true.

`drawLine` is used to show a route for a unit, and the caller resets the path with `clearPath` just before calling it, probably because the unit is about to be given that same route. To make those lines shrink too, `drawLine` keeps drawing exactly what it draws today and also remembers the nodes. It stores a clone in `currentNodes` rather than the caller's array, because the caller may reuse or change that array. It then resets `currentStep` and turns following on. If the unit never walks that route, nothing past node 0 is ever reached, and the only visible difference is that the first vertex sits on the unit.

`clearPath` now also stops following, resets `currentStep` and sets the line's vertex count to zero, so a reset path no longer leaves a stale line behind. For the known caller that runs `clearPath` and then `drawLine`, the line is hidden and immediately redrawn in the same frame, so nothing changes on screen. This is the one difference a caller can notice: after `clearPath` alone, the line is gone.

Time is paused while a finger is drawing, and units presumably do not move then. Trimming reads positions, not time, so pausing does not affect it, and it is switched off during drawing anyway. The real-time `deltaTime` used for the fades is unaffected.

Here is an example. Suppose `currentNodes` is (0,0), (2,0), (4,0) and the unit stands at (0,0). Today the line has three vertices at those points and keeps them for good. With trimming, node 0 is within reach and is consumed. For node 1, the distance squared is 4, which is more than 0.25, and the dot product is 0, which is less than 4, so it stays. The line has three vertices: the unit at (0,0), then (2,0) and (4,0).

Now the unit reaches (3,0.1). For node 1, the distance squared is 1.01, but the dot product of (3,0.1) with (2,0) is 6, which is at least 4, so it is passed. For node 2, the distance squared is 1.01 and the dot product of (1,0.1) with (2,0) is 2, which is less than 4, so it stays. The line becomes two vertices, from (3, .3, 0.1) to (4, .3, 0). At (4,0) every node is reached and the line vanishes, where today it would still show all three points.

I considered pruning `currentNodes` itself or reusing `newNodes` for the trimming. Both are worse. `currentNodes` is the mover's array, so pruning it could change the route the mover follows. `newNodes` is cleared whenever a new drag starts. Tracking progress with an index leaves the route data untouched.

Some edge cases: an empty array passed to `drawLine` sets zero vertices, and the next trim stops following at once. A unit pushed off its route keeps its line until it gets near or past the next node, which I think is the right way to show a route that is still pending. A test should pin down the projection rule at the boundary, where a dot product exactly equal to the squared length counts as passed. It should check the zero-length segment and multiple nodes consumed in a single frame. It should also confirm that no trimming happens while `touchId` is set, and that `clearPath` leaves zero vertices.

@@ -8,7 +8,14 @@
 	
 	public Vector2[] currentNodes;
 	public UnityScript.Lang.Array newNodes = new UnityScript.Lang.Array();
+	// Index of the first node in currentNodes that the unit has not reached yet.
 	public int currentStep;
+	
+	// How close the unit has to come to a node before that node is dropped from the drawn path.
+	public float nodeReachDistance = 0.5f;
+	
+	// True while the drawn line should shrink behind the unit as it walks currentNodes.
+	bool followingPath;
 	
 	public int touchId;	//id of the touch initiating path change
 	
@@ -93,6 +100,10 @@
 		} else {
 			receiverIcon.renderer.enabled = true;
 		}
+		
+		//Shrink the drawn path behind the unit, but never while a finger is still drawing it
+		if (touchId == -1 && followingPath)
+			trimPath();
 			
 	}
 	
@@ -114,6 +125,9 @@
 			//Only respond to this path now
 			touchId = newId;
 			
+			//Stop trimming the old route, the line now shows the new one
+			followingPath = false;
+			
 			//Pause time while people are drawing paths
 			gameController.pauseTime();
 		}
@@ -184,9 +198,13 @@
 		// the route.
 		unitMover.setPath(currentNodes, false);
 		
-	}
-	
-	//Draw a path
+		//Start shrinking the line from the first node as the unit walks it
+		currentStep = 0;
+		followingPath = true;
+		
+	}
+	
+	//Draw a path and keep trimming it as the unit walks it
 	public virtual void  drawLine ( Vector2[] nodes  )
 	{
 		pathLine.SetVertexCount(nodes.Length);
@@ -194,13 +212,81 @@
 		{
 			pathLine.SetPosition(i, new Vector3(nodes[i].x, .3f, nodes[i].y));
 		}
+		
+		//Remember the route so the line can shrink behind the unit
+		currentNodes = (Vector2[]) nodes.Clone();
+		currentStep = 0;
+		followingPath = true;
 	}
 	
 	//Reset our path
 	public virtual void  clearPath ()
 	{
+		//Stop following the old route and hide its line
+		followingPath = false;
+		currentStep = 0;
+		pathLine.SetVertexCount(0);
+		
 		if (unitMover)
 			unitMover.setPath(new Vector2[0], false);
 	}
+	
+	//Drop the nodes the unit has already reached and redraw what is left of the path
+	void trimPath ()
+	{
+		Vector2 unitPos = new Vector2(transform.position.x, transform.position.z);
+		
+		//A fast unit may pass several nodes in one frame
+		while (currentStep < currentNodes.Length && nodeReached(currentStep, unitPos))
+			currentStep++;
+		
+		//Nothing left to walk, hide the line
+		if (currentStep >= currentNodes.Length)
+		{
+			followingPath = false;
+			pathLine.SetVertexCount(0);
+			return;
+		}
+		
+		drawRemainingPath();
+	}
+	
+	//A node counts as reached when the unit is close to it or has moved past it along its segment
+	bool nodeReached ( int step, Vector2 unitPos  )
+	{
+		Vector2 node = currentNodes[step];
+		
+		if ((node - unitPos).sqrMagnitude <= nodeReachDistance * nodeReachDistance)
+			return true;
+		
+		//The first node has no segment leading into it
+		if (step == 0)
+			return false;
+		
+		Vector2 previous = currentNodes[step-1];
+		Vector2 segment = node - previous;
+		float segmentLength = segment.sqrMagnitude;
+		
+		//Doubled nodes have no direction to measure along, and the previous one is already reached
+		if (segmentLength == 0f)
+			return true;
+		
+		//Passed once the unit's progress along the segment covers its whole length
+		return Vector2.Dot(unitPos - previous, segment) >= segmentLength;
+	}
+	
+	//Draw the part of the path still ahead of the unit, starting at the unit itself
+	void drawRemainingPath ()
+	{
+		int remaining = currentNodes.Length - currentStep;
+		
+		pathLine.SetVertexCount(remaining + 1);
+		pathLine.SetPosition(0, new Vector3(transform.position.x, .3f, transform.position.z));
+		for (int i = 0; i < remaining; i++)
+		{
+			Vector2 node = currentNodes[currentStep + i];
+			pathLine.SetPosition(i + 1, new Vector3(node.x, .3f, node.y));
+		}
+	}
 
 }
